An image's Windows details give the version only as bare numbers, and those numbers do not say which Windows the image holds. Windows 10 and Windows 11 both carry 10.0, and so do several server releases, so anyone choosing an image has to know the build numbers by heart.

We want to ask an image, or its Windows details, for a readable release name such as Windows 11 or Windows Server 2022. Client, server and Windows PE images must be told apart, and a release we cannot identify must not be guessed. Existing version strings and properties stay as they are.

The only thing these classes derive today about which Windows release an image holds is the dotted version. `WindowsVersion.ToString` joins `Major`, `Minor`, `Build` and `SpBuild`, and `VersionString` passes that on, or an empty string when `Version` is null. That is a precise figure but a poor label, because the major and minor numbers stopped moving: Windows 10, Windows 11 and the server releases since 2016 all report 10.0. The build is what separates them, and nothing here interprets it.

Two client images show it. With `InstallationType` set to Client, one at 10.0.19041.1 and one at 10.0.22621.1 yield exactly those strings, and a reader must know that client builds from 22000 on are Windows 11. With the new lines, `GetReleaseName` gives Windows 10 for the first and Windows 11 for the second, while `VersionString` still returns the same dotted text for both.

The version alone is still not enough, because client and server share numbers. Version 6.1 is Windows 7 on a client and Windows Server 2008 R2 on a server, and a server at 10.0.20348.1 is Windows Server 2022 although its build lies below 22000. `InstallationType` already sits beside `Version` in `WindowsImageInfo` and carries the missing half. So the decision belongs in that class: it picks the kind of installation, and `WindowsVersion` turns the numbers into a name once it is told whether the image is a server.

I considered leaning on `ProductName` or `EditionId` instead. The product name stored in an image is probably a generic text that does not change between releases, and an edition such as Professional exists across several of them, so neither identifies the release. The image's own `Name` usually does, but whoever builds an image can write anything there. Version plus installation type is the only pair here that follows from the Windows inside the image.

On 10.0 I treat clients and servers differently on purpose. For clients a threshold is right, since every later feature update of Windows 11 keeps a build above 22000. For servers a threshold would mislabel releases that fall between the long-lived ones: build 18362 would come out as Windows Server 2019, which it is not. So the server side matches the four known builds, 14393, 17763, 20348 and 26100, exactly, and any other 10.0 server build gets the plain Windows Server. That name is less specific but true. The cost is that a future server release needs a new case, which I accept.

Windows PE needs its own answer. A boot image carries the 10.0 version of the kit it was built from, so without a separate case it would either be labelled as a desktop Windows or fall into the unknown group. An `InstallationType` of WindowsPE therefore returns Windows PE whatever the build is. Server Core and Nano Server go the same way as Server, because they share its version numbers.

The remaining cases should stay honest. A null `Version` gives an empty string, which matches what `VersionString` does beside it. A missing or unfamiliar installation type gives Unknown, and so does a version outside the table, such as 5.1 or 6.4. I do not fall back to client when the type is absent, because on 6.1 that would call a server image Windows 7. The comparison of the type is exact, since I take these to be fixed words written by Windows itself; whether the parser trims the element text is something I still have to check.

I make these methods rather than computed properties, even though `VersionString` and `Architecture` are properties. If any part of the service serialises these objects by their public properties, a new property would quietly appear in that output and alter what clients receive. I have not confirmed that this happens, but a method avoids the question. For the same reason `WimImageInfoO` gains no field, and the helper on `WindowsVersion` is internal, because its boolean only makes sense when `WindowsImageInfo` supplies it.

`WimImageInfo` gets a thin `GetReleaseName` as well, so a caller holding the image need not reach through `Windows`; like `Architecture` there, it returns an empty string when `Windows` is null. `GetImages` in `WimManager` returns a list of these objects, so its callers can ask each entry directly. Its by-reference version and architecture strings are untouched, and the parser's object initialisers need no new member. The header comment describes which values are derived, so it should mention the release name too.

Tests should pin the boundaries first: client build 21999 gives Windows 10 and 22000 gives Windows 11. Then the same 6.1 version as Client and as Server Core, a server at 20348 and one at 18362 to hold the generic name, a WindowsPE image at 10.0, a null installation type, a null `Version` and a null `Windows`. One more assertion that `VersionString` is still 10.0.22621.1 for the Windows 11 example guards the existing output.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for WIM image metadata. WimImageInfo is what WimXmlParser fills for each image, with
  * Windows details held in WindowsImageInfo and WindowsVersion. Its osVersion and Architecture are
- * derived from those details. WimImageInfoO is a flat variant that keeps every field except Index
+ * derived from those details, and so is the release name given by GetReleaseName, such as Windows 11
+ * or Windows Server 2022. WimImageInfoO is a flat variant that keeps every field except Index
  * and TotalBytes as a string.
  */
 using System;
@@ -28,6 +29,10 @@
     {
         public string ProductName { get; set; } = null;
         public string EditionId { get; set; } = null;
+        /// <summary>
+        /// Kind of installation, such as Client, Server, Server Core or WindowsPE. GetReleaseName needs
+        /// it because client and server releases share version numbers.
+        /// </summary>
         public string InstallationType { get; set; } = null;
         public string SystemRoot { get; set; } = null;
         /// <summary>
@@ -58,10 +63,33 @@
         }
 
         public string VersionString => Version?.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// Readable release name, such as Windows 11. Empty when Version is missing, and Unknown when
+        /// the installation type or the version is not a recognised one.
+        /// </summary>
+        public string GetReleaseName()
+        {
+            if (Version == null) return string.Empty;
+
+            switch (InstallationType)
+            {
+                case "Client": return Version.GetReleaseName(false);
+                case "Server":
+                case "Server Core":
+                case "Nano Server": return Version.GetReleaseName(true);
+                // Boot images carry the version of the kit they were built from, not of a release.
+                case "WindowsPE": return "Windows PE";
+                default: return "Unknown";
+            }
+        }
     }
 
     public class WindowsVersion
     {
+        // Windows 11 still reports 10.0; only the build tells it from Windows 10.
+        private const int FirstWindows11Build = 22000;
+
         public int Major { get; set; }
         public int Minor { get; set; }
         public int Build { get; set; }
@@ -72,6 +100,34 @@
         /// SpLevel is left out: Major 10, Minor 0, Build 19041 and SpBuild 1 print as 10.0.19041.1.
         /// </summary>
         public override string ToString() => $"{Major}.{Minor}.{Build}.{SpBuild}";
+
+        internal string GetReleaseName(bool server)
+        {
+            if (Major == 6)
+            {
+                switch (Minor)
+                {
+                    case 0: return server ? "Windows Server 2008" : "Windows Vista";
+                    case 1: return server ? "Windows Server 2008 R2" : "Windows 7";
+                    case 2: return server ? "Windows Server 2012" : "Windows 8";
+                    case 3: return server ? "Windows Server 2012 R2" : "Windows 8.1";
+                    default: return "Unknown";
+                }
+            }
+
+            if (Major != 10 || Minor != 0) return "Unknown";
+            if (!server) return Build >= FirstWindows11Build ? "Windows 11" : "Windows 10";
+
+            // Matched exactly: builds between these belong to other server releases.
+            switch (Build)
+            {
+                case 14393: return "Windows Server 2016";
+                case 17763: return "Windows Server 2019";
+                case 20348: return "Windows Server 2022";
+                case 26100: return "Windows Server 2025";
+                default: return "Windows Server";
+            }
+        }
     }
 
     public class WimImageInfo
@@ -90,5 +146,10 @@
         public DateTime? Created { get; set; }
         public DateTime? Modified { get; set; }
         public List<string> Languages { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Never null: empty when Windows or its Version is missing.
+        /// </summary>
+        public string GetReleaseName() => Windows?.GetReleaseName() ?? string.Empty;
     }
 }
